A host API object can only act for one agent at a time. Setting an agent context puts the token on every later request, so when one process runs several agents against the shared object, the last one set speaks for all of them. Building the object from your own HTTP client and handlers is no way out, because its agents, mails and playback clients are never set. We want to derive an independent host API for a given agent from an existing one, with the same endpoint and reused connections. Where the endpoint isn't known, that should fail clearly. Instances built from supplied handlers should have working clients. Existing callers must see no difference.

The options constructor creates one `HttpClient`, wraps it in a request handler and a GraphQL handler, and gives that single GraphQL handler to `AgentsApi`, `MailsApi` and `PlaybackApi`. As the header comment says, `SetAgentContext` writes the token as a default header on that client, so it applies to every later request from all three. That is fine for one agent per process. The service registration adds `IAlraLioHostApi` as a singleton, though, so everything that resolves it shares one client and one token.

Take two agents whose tokens are `a1` and `b2`. Today the first calls `SetAgentContext` and sends with `a1`; then the second calls it, and from that point a mail request made on behalf of the first agent goes out with `b2`. Nothing fails locally, the request simply carries the wrong identity. With the new method, `ForAgent` called once for each context gives two objects, one whose client always sends `a1` and one that always sends `b2`, while the object they came from keeps whatever token it had, or none.

The obvious escape today is the three-argument constructor, where a caller could bring a separate `HttpClient` per agent. It checks and stores its arguments and stops there, so `Agents`, `Mails` and `Playback` stay null and the first call through any of them throws a `NullReferenceException`. That belongs to the same need, so I fix it here by moving the creation of the three clients into `CreateClients`, which both construction paths call. Supplying a GraphQL handler then yields three clients built on that very handler. I leave its endpoint to the caller, since this constructor receives none and should not guess.

I considered attaching the token per request instead of per client. That would mean passing a context through the GraphQL handler and all three API clients, which reaches well beyond this class. Switching the default header around each call is worse: it is a race as soon as two agents send at the same time. A separate `HttpClient` per agent keeps the existing header mechanism and moves the boundary to the object, which is also how `SetAgentContext` already behaves.

A new `HttpClient` per agent normally means a new connection pool per agent, and this class has no disposal to release it. So the instance holds on to the message handler and passes it to each derived client with `disposeHandler: false`. Default headers live on `HttpClient`, not on the handler, so tokens stay apart while connections are reused. The parameterless `HttpClient` constructor creates an `HttpClientHandler` itself, so passing a fresh one for the first instance leaves its behaviour as it is. One consequence is that the handler's cookie container is shared as well. The host probably identifies agents by the token alone, but that still has to be checked; if it sets cookies per agent, the handler would need them turned off.

To build the derived object I need the endpoint after normalization. The present constructor writes the normalized value back into `options.Endpoint`, and I keep that write, because a caller may read the options afterwards. The checks become `NormalizeEndpoint`, which returns the resulting string, and a private constructor takes that string together with the message handler. Storing the string rather than the options object means that someone changing the options later does not send a derived instance somewhere else than its parent.

An instance built from supplied handlers has neither an endpoint nor a message handler of its own, so `ForAgent` cannot produce a matching sibling there. Falling back to the same instance with a changed token would bring back exactly the mix-up this is meant to remove, so it throws an `InvalidOperationException` that says what is required. Calling `ForAgent` on an object that itself came from `ForAgent` works, since the private constructor stores both values again.

The return type is the concrete class, and the method sits on that class only. Code that holds just the `IAlraLioHostApi` from the container has to cast, or the interface has to gain the member later. I keep the interface out of this because adding a member would break any other implementation, and whether there are any still has to be checked. The public constructors keep their signatures, so the singleton registration compiles and gets what it gets now.

Tests should pin down the separation first: derive two instances against a local listener, send from both in alternation, and check that each request carries its own token and that the parent's token is unchanged. Calling `SetAgentContext` on a derived instance must not affect its sibling. Another test should build an instance from supplied handlers and assert that all three clients are non-null and that `ForAgent` throws. A last one should confirm that `options.Endpoint` still ends in `/graphql` after construction.

@@ -3,6 +3,8 @@
  * handler, a GraphQL handler uses that handler with a normalized default endpoint, and the agents,
  * mails and playback clients all share the GraphQL handler. Because they share the HttpClient, a
  * token set by SetAgentContext becomes a default header on every later request from all three.
+ * ForAgent builds a further instance with an HttpClient, and so a token, of its own; only the
+ * endpoint and the underlying message handler (the connections) are common to both.
  */
 using Microsoft.Extensions.Options;
 using System;
@@ -25,7 +27,16 @@
         private readonly IHttpRequestHandler _httpRequestHandler;
         private readonly IGraphQLRequestHandler _graphQLRequestHandler;
 
-        public AlraLioHostApi(AlraLioHostApiOptions options)
+        // Both stay null when the instance is built from supplied handlers.
+        private readonly string _endpoint;
+        private readonly HttpMessageHandler _messageHandler;
+
+        public AlraLioHostApi(AlraLioHostApiOptions options) : this(NormalizeEndpoint(options), new HttpClientHandler())
+        {
+
+        }
+
+        private static string NormalizeEndpoint(AlraLioHostApiOptions options)
         {
             if (!options.Endpoint.EndsWith("/graphql"))
             {
@@ -34,16 +45,23 @@
                 options.Endpoint += "graphql";
             }
 
-            _httpClient = new HttpClient();
+            return options.Endpoint;
+        }
+
+        private AlraLioHostApi(string endpoint, HttpMessageHandler messageHandler)
+        {
+            _endpoint = endpoint;
+            _messageHandler = messageHandler;
+
+            // Other instances may send through the same message handler, so no single client owns it.
+            _httpClient = new HttpClient(_messageHandler, disposeHandler: false);
 
             _httpRequestHandler = new HttpRequestHandler(_httpClient);
 
             _graphQLRequestHandler = new GraphQLRequestHandler(_httpRequestHandler);
-            _graphQLRequestHandler.SetDefaultEndpoint(options.Endpoint);
+            _graphQLRequestHandler.SetDefaultEndpoint(_endpoint);
 
-            Agents = new AgentsApi(_graphQLRequestHandler);
-            Mails = new MailsApi(_graphQLRequestHandler);
-            Playback = new PlaybackApi(_graphQLRequestHandler);
+            CreateClients();
         }
 
         public AlraLioHostApi(IOptions<AlraLioHostApiOptions> options) : this(options.Value)
@@ -62,6 +80,23 @@
             return new AlraLioHostApi(options);
         }
 
+        /// <summary>
+        /// Creates a separate host API that acts for the given agent. It uses the same endpoint and
+        /// connections as this one, but a later SetAgentContext on either does not affect the other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance was built from supplied handlers, so its endpoint is not known.
+        /// </exception>
+        public AlraLioHostApi ForAgent(AgentInstanceContext context)
+        {
+            if (_messageHandler == null)
+                throw new InvalidOperationException("A host API for an agent can only be created from an instance that was built from options.");
+
+            var agentApi = new AlraLioHostApi(_endpoint, _messageHandler);
+            agentApi.SetAgentContext(context);
+            return agentApi;
+        }
+
         public void SetAgentContext(AgentInstanceContext context)
         {
             // HttpHeaders.Add appends to an existing header instead of replacing it, so the old
@@ -76,6 +111,15 @@
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             _httpRequestHandler = httpRequestHandler ?? throw new ArgumentNullException(nameof(httpRequestHandler));
             _graphQLRequestHandler = graphQLRequestHandler ?? throw new ArgumentNullException(nameof(graphQLRequestHandler));
+
+            CreateClients();
+        }
+
+        private void CreateClients()
+        {
+            Agents = new AgentsApi(_graphQLRequestHandler);
+            Mails = new MailsApi(_graphQLRequestHandler);
+            Playback = new PlaybackApi(_graphQLRequestHandler);
         }
 
         public IAgentsApi Agents { get; private set; }
